The sale-lock state keeps the last amount, volume, price and hose together with the time the sale became stable, but nothing here ties them together. Each caller has to compare a new reading with the old one, move the stable time and judge whether the sale has settled, all on a shared object without locking. Let the store take a dispenser reading and answer whether that dispenser's sale has held still for a given time and a given number of readings, as one consistent step each. A late reading must not bring back a removed lock. Existing members keep working as they do.

KrausSaleLockState is a set of plain properties. It holds LastAmt, LastVol, LastPpu and LastHose, a HadAnyRead flag, and SaleStableSince, which by its name is the moment from which the sale values stopped moving. No code in the class keeps these in step. Whoever polls a dispenser has to compare four values, overwrite them, and decide whether SaleStableSince moves. If one caller forgets the hose or the price in that comparison, the stable time becomes wrong without any visible failure.

The second half of the problem is locking. The header comment says that the lock covers only the dictionary and that returned states are shared references whose fields are changed without locking. A reading touches several fields, and decimal and DateTime assignments are not guaranteed to be atomic in C#. A thread that checks stability while another one stores a reading can therefore see the new amount beside the old SaleStableSince, and conclude that a sale which has just moved is settled.

I want the rule in one place and its use inside the lock. The comparison belongs on the state, because it concerns only that object's fields, so the state gets RecordRead and IsStable. The store gets TryRecordRead and IsSaleStable, which look up the entry and call those methods while holding gate. Returning copies from the store would also avoid shared edits, but it would break any caller that relies on changes being seen without calling Save, which the header comment describes as how the store works. I leave that behaviour alone.

Time alone is a weak sign of stability. If a dispenser answers once and then goes silent, now minus SaleStableSince keeps growing although nobody has confirmed the values again. So I add StableReadCount, the number of consecutive equal readings taken through RecordRead. IsStable requires both the minimum duration and the minimum count, and both limits come from the caller, because nothing in this class suggests a proper default for either.

Take an entry created at 12:00:00. Today GetOrCreate sets SaleStableSince to 12:00:00 and HadAnyRead to false. A caller that looks only at the elapsed time at 12:00:30 gets 30 seconds of apparent stability for a dispenser that has never been read. With the new lines, IsSaleStable returns false for that entry whatever limits are passed, because IsStable checks HadAnyRead first.

Now let the same dispenser report amount 20.00, volume 5.000, price 4.00 and hose 1 at 12:00:05, 12:00:06 and 12:00:07. The first reading sets SaleStableSince to 12:00:05 and StableReadCount to 1, and the next two raise the count to 2 and then 3. With a minimum of two seconds and three readings, the answer is false at 12:00:06 and true at 12:00:07. If a reading at 12:00:08 brings amount 20.40, the count returns to 1 and SaleStableSince becomes 12:00:08. Under the present lines none of this happens unless the caller writes every one of those fields itself.

The first reading needs care. A new entry has all its readings at zero, so a first reading of zeros equals the stored values. RecordRead treats a reading as unchanged only when HadAnyRead is already true, so that first reading of zeros still starts the stable period at its own time and not at the creation time. Decimal equality ignores trailing zeros, so 20.0 and 20.00 count as the same amount, which is what I want here.

An unknown id is the other important case. GetOrCreate would be a convenient base for recording, but a poll answer can arrive after the lock was removed, and creating an entry at that point would bring back a lock that nobody asked for. TryRecordRead therefore returns false and stores nothing when the id is missing, and a caller that wants a lock still creates it explicitly. IsSaleStable also returns false for a missing id.

The existing members keep their signatures, and the property setters stay public, so code that writes the fields directly still compiles. Such code gets no locking from this change, and it does not advance StableReadCount, so a caller should move fully to the new methods before relying on IsSaleStable. NextSalePollAt is deliberately left untouched by RecordRead, since the polling interval is the caller's decision. The header comment has to change too, because its statement that the lock covers only the dictionary would no longer hold for the two new store methods.

Tests should pin down the 12:00:05 sequence, with false at 12:00:06, true at 12:00:07 and a restart after the changed amount. A change in only the volume, the price or the hose should restart the stable period as well. Further cases are a first reading of zeros, a single reading followed by a long silence with a minimum of two readings, and a reading for a removed id, which must return false and leave TryGet returning false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sale-lock state object per dispenser id in a dictionary guarded by one lock.
  * GetOrCreate makes an entry with zeroed readings and all three times set to the given time, and
- * TryGet, Save, Remove and Clear act on the same map. The lock covers only the dictionary:
+ * TryGet, Save, Remove and Clear act on the same map. TryRecordRead and IsSaleStable work on the
+ * fields of an entry inside the lock. Everywhere else the lock covers only the dictionary:
  * returned states are shared references whose fields are changed without locking, so edits to them
  * are seen by the store without calling Save.
  */
@@ -15,11 +16,44 @@
         public DateTime StartedAt { get; set; }
         public DateTime NextSalePollAt { get; set; }
         public DateTime SaleStableSince { get; set; }
+        public int StableReadCount { get; set; }
         public bool HadAnyRead { get; set; }
         public decimal LastAmt { get; set; }
         public decimal LastVol { get; set; }
         public decimal LastPpu { get; set; }
         public int LastHose { get; set; }
+
+        // A read equal to the last one only raises StableReadCount. The first read, or one that
+        // differs in any value, is stored and starts a new stable period at now.
+        public void RecordRead(decimal amt, decimal vol, decimal ppu, int hose, DateTime now)
+        {
+            if (HadAnyRead
+                && amt == LastAmt
+                && vol == LastVol
+                && ppu == LastPpu
+                && hose == LastHose)
+            {
+                StableReadCount++;
+                return;
+            }
+
+            LastAmt = amt;
+            LastVol = vol;
+            LastPpu = ppu;
+            LastHose = hose;
+            SaleStableSince = now;
+            StableReadCount = 1;
+            HadAnyRead = true;
+        }
+
+        // Time alone is not enough: a dispenser that stopped answering has old values that no
+        // later read has confirmed.
+        public bool IsStable(DateTime now, TimeSpan minStable, int minReads)
+        {
+            return HadAnyRead
+                && StableReadCount >= minReads
+                && now - SaleStableSince >= minStable;
+        }
     }
 
     public sealed class KrausSaleLockStore
@@ -50,6 +84,7 @@
                         SaleStableSince = now,
                         NextSalePollAt = now,
                         HadAnyRead = false,
+                        StableReadCount = 0,
                         LastAmt = 0,
                         LastVol = 0,
                         LastPpu = 0,
@@ -59,6 +94,30 @@
                 }
 
                 return state;
+            }
+        }
+
+        public bool TryRecordRead(int dispenserId, decimal amt, decimal vol, decimal ppu, int hose, DateTime now)
+        {
+            lock (gate)
+            {
+                // A missing id is not created here, so a late read cannot bring back a removed lock.
+                if (!items.TryGetValue(dispenserId, out KrausSaleLockState state))
+                {
+                    return false;
+                }
+
+                state.RecordRead(amt, vol, ppu, hose, now);
+                return true;
+            }
+        }
+
+        public bool IsSaleStable(int dispenserId, DateTime now, TimeSpan minStable, int minReads)
+        {
+            lock (gate)
+            {
+                return items.TryGetValue(dispenserId, out KrausSaleLockState state)
+                    && state.IsStable(now, minStable, minReads);
             }
         }
 
